A date with wildcards describes a set of calendar days, such as every Monday in March, but nothing here says which days those are. Equality treats "any" as equal only to "any", so each caller has to work out the meaning of a null field and the Monday-to-Sunday numbering alone. Let callers ask whether a calendar day fits a date, which days in a period fit it, and which fitting day comes next. Days outside 1900–2154, and fields naming no real month, day or weekday, should fit nothing. Equality, construction and its errors must stay as they are.

The type stores four nullable fields, and null in any of them means "any". That makes a value a pattern more than a day: one with month 3, day of week 1 and the rest null stands for every Monday in March. The property comments say this clearly, but the only comparison that exists is equality, and equality deliberately does not honour it.

The comment in Equals states the rule outright: null equals only null, and a wildcard never matches a concrete value there. Take new Date(null, 3, null, 1) and new Date(2024, 3, 4, 1). The second names Monday 4 March 2024, which the first plainly covers, yet Equals returns false at the very first field because a null year is not 2024. That is correct for equality and useless for anyone who wants to know whether the pattern applies on that day.

I don't want to bend Equals to fix this. If wildcards matched concrete values, equality would stop being transitive: two different Mondays would each equal the pattern without equalling each other, and no hash code based on the fields could agree with that. So Equals and the operators keep their results, and the new meaning gets its own method, Matches, which takes a DateTime. The comment in Equals now points there, since a reader who meets that rule is probably looking for the other one.

Matches is a conjunction of four field tests. Each test passes when the field is null or when it equals the corresponding part of the calendar day. I put that test in one small private helper taking an int?, because both ushort? and byte? convert to it implicitly and the four calls then read alike. The time of day plays no part, as only the year, month, day and weekday are read from the argument.

The weekday needs care. This type counts Monday as 1 through Sunday as 7, while the platform's enumeration counts Sunday as 0 and Monday as 1. Six of the seven values agree, which is exactly why a caller doing this by hand can easily get it wrong and only notice on Sundays. A second private helper turns 0 into 7 and leaves the others alone. Inside this struct the name DayOfWeek means the property, so I compare against the literal 0 and avoid naming the enumeration's Sunday member.

Years need a decision. The constructor accepts 1900 to 2155 and then turns 2155 into null, so the years a date can actually name are 1900 to 2154. I treat days outside that span as fitting nothing, even when the year is a wildcard. The alternative is to let "any year" mean any year the platform supports, but then a search for the next fitting day would need some other stopping point for a pattern that can never be satisfied. Using the span the type already has gives one limit for both the single-day question and the search.

Those limits would otherwise appear as bare numbers in several places, so I name them as private constants: FirstYear, LastYear and AnyYear. The range check and the 2155 test in the constructor use them too. The values passed are the same 1900 and 2155, and the description strings handed to the range check are untouched, so what is accepted and what is thrown does not move.

The constructor does not range check month, day or day of week, so 13 is kept as a month. I considered rejecting such values now that they have consequences, but that would make construction throw where it succeeds today, and values of this kind may well arrive from outside. Nothing in this type gives 13 a meaning, so the honest answer is that it fits no day. Whether some out-of-calendar values ought to carry a special sense is a separate question that still has to be settled; the property comments now state the present answer so nobody is surprised by it.

For a period, GetMatches yields the fitting days from a start to an end, both inclusive and in ascending order. It narrows the years first, to the overlap of the period, the supported span and the pattern's own year if it has one. Then it skips whole months that do not fit, and asks Matches about each remaining day. Asking Matches again repeats the year and month tests, but it keeps a single rule for what fitting means, and the cost of two integer comparisons is not worth a second version of that rule.

Walking days through DateTime.DaysInMonth also settles impossible dates without special treatment. A pattern for 29 February with any year simply finds nothing in 2023 and finds the day in 2024. A pattern for 30 February finds nothing ever, and so does a fully specified date whose weekday contradicts it, such as new Date(2024, 3, 4, 2), because that day is a Monday. All of these end normally and never throw, since the years are bounded before the loop starts.

FindNext is then the first element of GetMatches from the given day to DateTime.MaxValue, or null when there is none. Passing the maximum is safe because the last year is cut to 2154 and nothing adds a day to the end value. Because the sequence is produced lazily, the walk stops at the first hit. In the worst case, a pattern that fits nothing, it visits 255 years of days, which is some tens of thousands of cheap checks; I accept that over a cleverer search that is harder to trust.

With the March Mondays pattern, GetMatches over 1 to 31 March 2024 gives the 4th, 11th, 18th and 25th. FindNext from 26 March 2024 at 15:30 gives 3 March 2025 at midnight, as the remaining days of that March include no Monday. If the start itself fits, it is the answer, even late in the day, because the start is reduced to its date before comparing. A caller wanting a strictly later day passes the following one.

Two smaller properties of the results matter. The days returned carry the Kind of the start value, so a caller working in local or universal time does not get an unspecified value back. And an end earlier than the start gives an empty sequence with no exception, which falls out of the loop and suits a period that has already closed. GetMatches being an iterator in a struct works on a copy of the value, which is what a caller would expect of it.

Tests should pin the weekday mapping with a Sunday as well as a Monday, both limits of the year span (31 December 1899 and 1 January 2155 refused by a fully wildcard date, the days just inside accepted), and the leap day across 2023 and 2024. They should also cover month 13 and month 0 fitting nothing, inclusive ends of a period, a reversed period, FindNext returning null once the pattern's own year has passed, and the preserved Kind. One more check worth having is that the pattern and the concrete date from the first example remain unequal while Matches accepts the day.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using SolreTra.Tools.Useful.Exceptions;
 using SolreTra.Tools.Useful.Extensions;
@@ -6,10 +7,25 @@
 namespace SolreTra.Tools.Garvevex.Objects
 {
     /// <summary>
-    /// Represents a date.
+    /// Represents a date, or a pattern of dates when one or more fields are null.
     /// </summary>
     public struct Date
     {
+        /// <summary>
+        /// The first year that a date can name.
+        /// </summary>
+        private const int FirstYear = 1900;
+
+        /// <summary>
+        /// The last year that a date can name.
+        /// </summary>
+        private const int LastYear = 2154;
+
+        /// <summary>
+        /// The year value that stands for any year.
+        /// </summary>
+        private const int AnyYear = 2155;
+
         /// <summary>
         /// Creates a new date.
         /// </summary>
@@ -28,14 +44,15 @@
 
             // Years must be 1900 to 2155 inclusive, and 2155 passes only to become "any year"
             // below. Month, day and day of week are not range checked, so 13 is kept as a month.
+            // Such a date is valid to hold, but it matches no calendar day.
             if (year != null)
-                Ensure.ArgumentRange<int>(nameof(year), (int)year, RangeExceptionStyle.Description, "null or greater than or equal to 1900", 1900, true, RangeExceptionStyle.Value, "2155", 2155, true);
+                Ensure.ArgumentRange<int>(nameof(year), (int)year, RangeExceptionStyle.Description, "null or greater than or equal to 1900", FirstYear, true, RangeExceptionStyle.Value, "2155", AnyYear, true);
 
             unchecked
             {
                 // 2155 for the year and 255 for the other fields mean "any" and are stored as
                 // null. So new Date(2155, 255, null, null) equals a fully wildcard date.
-                if ((int?)Year == 2155)
+                if ((int?)Year == AnyYear)
                     this.Year = null;
 
                 if ((int?)Month == 0x000000ff)
@@ -56,16 +73,19 @@
 
         /// <summary>
         /// The month (start at 1) or null to indicate any month.
+        /// A value outside 1-12 matches no calendar day.
         /// </summary>
         public byte? Month { get; private set; }
 
         /// <summary>
         /// The day in the month (start at 1) or null to indicate any day in the month.
+        /// A value that the month does not have matches no calendar day.
         /// </summary>
         public byte? Day { get; private set; }
 
         /// <summary>
         /// The day of the week (Monday = 1, ..., Sunday = 7) or null to indicate any day of the week.
+        /// A value outside 1-7 matches no calendar day.
         /// </summary>
         public byte? DayOfWeek { get; private set; }
 
@@ -82,7 +102,7 @@
                 {
                     var date = (Date)obj;
                     // Comparing as int? makes null equal only to null. A wildcard never matches a
-                    // concrete value here.
+                    // concrete value here; use Matches to test a calendar day against wildcards.
                     return (int?)(this.Year) == (int?)date.Year &&
                         (int?)(this.Month) == (int?)date.Month &&
                         (int?)(this.Day) == (int?)date.Day &&
@@ -91,6 +111,23 @@
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Determines if a calendar day fits this date, where a null field fits any value.
+        /// </summary>
+        /// <param name="day">A calendar day.  The time of day is ignored.</param>
+        /// <returns>True, if the day fits this date.  False, if otherwise.</returns>
+        public bool Matches(DateTime day)
+        {
+            // "Any year" covers only the years that a date can name.
+            if (day.Year < FirstYear || day.Year > LastYear)
+                return false;
+
+            return FieldMatches(this.Year, day.Year) &&
+                FieldMatches(this.Month, day.Month) &&
+                FieldMatches(this.Day, day.Day) &&
+                FieldMatches(this.DayOfWeek, GetDayOfWeekNumber(day));
         }
 
         /// <summary>
@@ -134,6 +171,64 @@
         public static bool operator !=(Date a, Date b)
         {
             return !(a == b);
+        }
+
+        /// <summary>
+        /// Gets the calendar days in a period that fit this date, in ascending order.
+        /// </summary>
+        /// <param name="start">The first day of the period.  The time of day is ignored.</param>
+        /// <param name="end">The last day of the period (inclusive).  The time of day is ignored.</param>
+        /// <returns>The fitting days at midnight; empty if there are none or the period ends before it starts.</returns>
+        public IEnumerable<DateTime> GetMatches(DateTime start, DateTime end)
+        {
+            var first = start.Date;
+            var last = end.Date;
+
+            var fromYear = Math.Max(first.Year, FirstYear);
+            var toYear = Math.Min(last.Year, LastYear);
+            if (this.Year != null)
+            {
+                fromYear = Math.Max(fromYear, this.Year.Value);
+                toYear = Math.Min(toYear, this.Year.Value);
+            }
+
+            for (var year = fromYear; year <= toYear; year++)
+            {
+                for (var month = 1; month <= 12; month++)
+                {
+                    // Skip whole months that cannot fit. Matches decides on the days of the rest.
+                    if (!FieldMatches(this.Month, month))
+                        continue;
+
+                    var daysInMonth = DateTime.DaysInMonth(year, month);
+                    for (var day = 1; day <= daysInMonth; day++)
+                    {
+                        var candidate = new DateTime(year, month, day, 0, 0, 0, start.Kind);
+                        if (candidate < first)
+                            continue;
+
+                        if (candidate > last)
+                            yield break;
+
+                        if (this.Matches(candidate))
+                            yield return candidate;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the first calendar day, on or after a given day, that fits this date.
+        /// </summary>
+        /// <param name="start">The day to start from.  The time of day is ignored.</param>
+        /// <returns>The fitting day at midnight; or null if no later day fits.</returns>
+        public DateTime? FindNext(DateTime start)
+        {
+            // The days are produced one at a time, so the search stops at the first one.
+            foreach (var day in this.GetMatches(start, DateTime.MaxValue))
+                return day;
+
+            return null;
         }
 
         /// <summary>
@@ -212,5 +307,27 @@
             // A field given as "*" is passed as null, the wildcard.
             return new Date(isYear ? year : default(ushort?), isMonth ? month : default(byte?), isDay ? day : default(byte?), isDOW ? dow : default(byte?));
         }
+
+        /// <summary>
+        /// Determines if a value fits a date field.
+        /// </summary>
+        /// <param name="field">The field, or null if it fits any value.</param>
+        /// <param name="value">The value from a calendar day.</param>
+        /// <returns>True, if the value fits the field.  False, if otherwise.</returns>
+        private static bool FieldMatches(int? field, int value)
+        {
+            return field == null || field.Value == value;
+        }
+
+        /// <summary>
+        /// Gets the day of the week of a calendar day as numbered by this type.
+        /// </summary>
+        /// <param name="day">A calendar day.</param>
+        /// <returns>The day of the week (Monday = 1, ..., Sunday = 7).</returns>
+        private static int GetDayOfWeekNumber(DateTime day)
+        {
+            // DateTime numbers Sunday as 0; the other days already agree.
+            return day.DayOfWeek == 0 ? 7 : (int)day.DayOfWeek;
+        }
     }
 }
